The asset tests only exercise one path per area: the image test looks at the first asset only, the search test covers only the narrowing case, the archive test archives a single asset, the cart test clears it one row at a time for one user, and the public link test checks a single image id. That leaves whole-set behaviour untested: every asset gaining images, a search matching all assets, archiving everything, clearing a cart in one call, carts staying separate per user, and links for each image. Add cases for these without weakening the existing checks.

Every test starts from `Seeded`, which submits the seed document into `objD`, saves one empty image per asset and returns the fresh asset list. From the existing assertions I can read the shape of the seed. Archiving the first asset leaves exactly one active asset, and putting every asset in the cart gives an image list with an element at index 1. So there are two seeded assets, each with one image. The current tests then probe one path each and stop.

`Images` uses `AssetList[0]` only. If saving images went wrong for any asset other than the first, nothing would catch it. I want a case that walks the whole list and, for each asset, builds its own `DocumentMetadataDomainEntity` with one new image. Each call to `SaveAssetImagesNew` should report two images, and `LoadAssetMetaData` should give "North". A `ForEach` over an empty list would pass without checking anything, so the case first asserts that the list has two entries.

`Search` resubmits the seed as a second document tagged South and checks that only AS2 comes back. The plain case is never checked: with just the seeded document, a search on `objD` should return every seeded asset. The seed's metadata is probably "North", since the existing test overwrites it to get South. I compare the search count with the length of the list `Seeded` returns, not with a literal, so the case follows the seed. I also keep the `AssetSearchCriteria` check in it. There, `MetaDataList` is a single entry even after a second value is stored, so it probably counts metadata fields, not values.

`Archive` archives one asset and checks one active and one archived asset. Archiving every asset is the boundary it leaves open. Then `GetAllAssets` must return an empty list and `ArchivedAssetSearchInfo(objD)` must return both assets. After both are unarchived, `GetAllAssets` should list both again and the archived list should be empty. `GetAllAssets(a)` in the existing test returns the remaining active asset, not only `a`, so it lists all active assets and I can pass `l[0]` as the query. I only know that `ArchivedGetAllAssets` takes whatever `UpdateIsArchived` returns. So I call it the same way: unarchive `l[0]` plainly and use the result of unarchiving `l[1]` as the query. That indexing depends on there being exactly two assets, so the case asserts the count first.

The cart test deletes one row by `CartID` and then uses the empty string with a last argument of 1 to remove the one remaining row. That second call returns 1, which is ambiguous. It cannot tell "clear everything" apart from "clear one row". A case that fills the cart with both assets and calls `DeleteFromCart("", 1, 1)` straight away should get 2. Afterwards both `GetCartList` and `GetCartImageList` for user 1 should be empty. As an example: today the only observed value of this call is 1 with one row present. The new case expects 2 with two rows present, which pins down that it clears the whole cart.

The middle argument of `DeleteFromCart` is 1 in both existing calls, and user 1 is the only user anywhere. It is probably the user id, but nothing checks that carts stay separate. A second cart case adds both assets for user 1 and then checks user 2. Its image list and cart list should be empty, the clear-all call for user 2 should remove 0 rows, and user 1 should still have two cart images afterwards. If user filtering were missing, that last count would fall to 0 or user 2 would see rows.

`PublicUrl` checks that the link created for "2" resolves to a single image with ImageID 2. The first image is never checked. In a fresh factory the two images saved by `Seeded` probably get ids 1 and 2, which is what the existing "2" case already relies on. I turn the fact into a theory with inline data ("1", 1) and ("2", 2). The original expectation stays as one of the rows, so no check is lost. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed. If ImageID is a wider integer type, `Assert.Equal` still infers a common type from the int parameter.

I considered putting the extra assertions into the existing tests. Several of them need a different starting state, though: an uncleared two-row cart, no second document, nothing archived. Mixing the states would make failures harder to read. Separate facts also match how the file is organised, with one short test per scenario and a comment stating the expectation. xUnit gives each test a new instance and therefore a new `ManagerFactory`, so the new cases cannot disturb the existing ones. The header comment still describes the file correctly.

Every call in the new cases is already used in the file in the same form: `SaveAssetImagesNew`, `LoadAssetMetaData`, `AssetSearchInfo`, `AssetSearchCriteria(new())`, `UpdateIsArchived`, `GetAllAssets`, `ArchivedAssetSearchInfo`, `ArchivedGetAllAssets`, `AddToCart`, `GetCartImageList`, `GetCartList`, `DeleteFromCart` and the public URL pair. The existing tests keep their bodies and assertions unchanged. The only exception is `PublicUrl`, which becomes parameterised while keeping its "2" case.

What the new cases pin down is that the behaviour covers the whole set and not just the first item. Every asset takes images. An unfiltered search finds all assets. Archiving is symmetric across all assets. The empty-id delete clears every row for its user and only that user. Each saved image gets a working public link.

@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public void ImagesEachAsset()
+        {
+            var l = Seeded().AssetList;
+            Assert.Equal(2, l.Count);
+            // Every seeded asset, not only the first, holds the image from Seeded and gains one more.
+            l.ForEach(a =>
+            {
+                var objI = new DocumentMetadataDomainEntity { AssetID = a.AssetID, ImageList = new() { new() } };
+                Assert.Equal(2, D.SaveAssetImagesNew(objI).ImageList.Count);
+                Assert.Equal("North", D.LoadAssetMetaData(objI).MetadataValues[0].Value);
+            });
+        }
+
+        [Fact]
         public void Search()
         {
             Seeded();
@@ -49,6 +63,15 @@
             D.SaveDocumentInfoInTask(objD);
             Assert.Single(D.AssetSearchCriteria(new()).MetaDataList);
             Assert.Equal("AS2", Assert.Single(D.AssetSearchInfo(objD).AssetList).AssetName);
+        }
+
+        [Fact]
+        public void SearchAll()
+        {
+            var l = Seeded().AssetList;
+            // Without a second document, the search on the seeded metadata returns every seeded asset.
+            Assert.Equal(l.Count, D.AssetSearchInfo(objD).AssetList.Count);
+            Assert.Single(D.AssetSearchCriteria(new()).MetaDataList);
         }
 
         [Fact]
@@ -68,6 +91,22 @@
         }
 
         [Fact]
+        public void ArchiveAll()
+        {
+            var l = Seeded().AssetList;
+            Assert.Equal(2, l.Count);
+            l.ForEach(a => { a.IsArchived = true; D.UpdateIsArchived(a); });
+            // With every asset archived, none stays active and the archived search returns all of them.
+            Assert.Empty(D.GetAllAssets(l[0]).AssetList);
+            Assert.Equal(2, D.ArchivedAssetSearchInfo(objD).AssetList.Count);
+            l.ForEach(a => a.IsArchived = false);
+            D.UpdateIsArchived(l[0]);
+            // Unarchiving both brings both back and leaves no archived assets.
+            Assert.Empty(D.ArchivedGetAllAssets(D.UpdateIsArchived(l[1])).AssetList);
+            Assert.Equal(2, D.GetAllAssets(l[0]).AssetList.Count);
+        }
+
+        [Fact]
         public void Cart()
         {
             Seeded().AssetList.ForEach(a => D.AddToCart(new() { UserID = 1, AssetID = a.AssetID }));
@@ -83,11 +122,35 @@
         }
 
         [Fact]
-        public void PublicUrl()
+        public void CartClearAll()
+        {
+            Seeded().AssetList.ForEach(a => D.AddToCart(new() { UserID = 1, AssetID = a.AssetID }));
+            // With an empty id string and a last argument of 1, one call removes both cart rows at once.
+            Assert.Equal(2, D.GetCartImageList(1).ImageList.Count);
+            Assert.Equal(2, D.DeleteFromCart("", 1, 1));
+            Assert.Empty(D.GetCartList(new() { UserID = 1 }).AssetList);
+            Assert.Empty(D.GetCartImageList(1).ImageList);
+        }
+
+        [Fact]
+        public void CartPerUser()
+        {
+            Seeded().AssetList.ForEach(a => D.AddToCart(new() { UserID = 1, AssetID = a.AssetID }));
+            // Rows added for user 1 appear in no other user's cart, and clearing user 2 leaves them in place.
+            Assert.Empty(D.GetCartImageList(2).ImageList);
+            Assert.Empty(D.GetCartList(new() { UserID = 2 }).AssetList);
+            Assert.Equal(0, D.DeleteFromCart("", 2, 1));
+            Assert.Equal(2, D.GetCartImageList(1).ImageList.Count);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void PublicUrl(string s, int n)
         {
             Seeded();
-            // A public URL created for "2" resolves to exactly one image, with ImageID 2.
-            Assert.Equal(2, Assert.Single(D.GetInfoByURL(new() { PublicUrlID = D.CreatePublicUrl("2") }).ImageList).ImageID);
+            // A public URL created for an image id resolves to exactly one image, carrying that ImageID.
+            Assert.Equal(n, Assert.Single(D.GetInfoByURL(new() { PublicUrlID = D.CreatePublicUrl(s) }).ImageList).ImageID);
         }
     }
 }
